When the server roles page is activated again for a different login, or its role chooser has been replaced, role changes go to the first login or are lost. Changes must always reach the login currently shown, so that edits do not affect the wrong one.

Activate ties two unrelated things to boolFirstEntry, which is true only while _serverRoleListShowTrl is null. The login is stored in _loginPropertiesBase only on that first pass, and RolesChanged is subscribed only then. Yet ChooseRoles receives the loginPropertiesBase argument every time, and _chooseServerRolesControl is reassigned from Display every time. What is shown and what is written back can therefore drift apart.

Take Activate(loginA, false) followed by Activate(loginB, false). Under the present lines the chooser is filled from loginB while _loginPropertiesBase is still loginA, and OnChoosenRolesChanged probably writes the chosen roles to that field, so loginA would get loginB's roles. With the new lines the field is loginB before anything else happens. Likewise, if Display returns chooser Y on the second call instead of X, probably because X has been disposed, Y never gets a handler today; afterwards it does.

I store the login unconditionally and leave only the GetTrl call behind the null check, since the role list need not be fetched anew for each login. For the event I detach from the previous chooser before Display and attach to the current one after ChooseRoles. Comparing the old and new chooser would also work, but it would miss the subscription for good if ChooseRoles threw on the first pass. Simply attaching every time would stack handlers on a reused chooser.

One consequence is that a change raised while ChooseRoles fills the chooser is no longer forwarded on later activations. That matches the first activation, where the subscription already comes after ChooseRoles. The edit form passes its login properties and false, and that call works as before. Whether a login from another connection can ever arrive still has to be checked, because the role list stays bound to the first connection. A test should activate with two logins and check that only the second receives a change, that a replaced chooser still reports, and that repeated activation gives one notification per change.

@@ -95,10 +95,11 @@
 
         public void Activate(LoginPropertiesBase loginPropertiesBase, bool bForceReloadData)
         {
-            bool boolFirstEntry = (_serverRoleListShowTrl == null);
-            if (boolFirstEntry)
+            // Role changes have to go to the login that is shown now.
+            _loginPropertiesBase = loginPropertiesBase;
+
+            if (_serverRoleListShowTrl == null)
             {
-                _loginPropertiesBase = loginPropertiesBase;
                 _serverRoleListShowTrl = ServerRoleListShowTrl.GetTrl(_loginPropertiesBase.Trl.Connection);
             }
 
@@ -107,13 +108,16 @@
                 _serverRoleListShowTrl.InvalidateCache();
             }
 
+            if (_chooseServerRolesControl != null)
+            {
+                _chooseServerRolesControl.RolesChanged -= OnChoosenRolesChanged;
+            }
+
             _chooseServerRolesControl = (ChooseServerRolesControl)Display(this, _serverRoleListShowTrl, _chooseServerRolesControl);
             _chooseServerRolesControl.ChooseRoles(loginPropertiesBase);
 
-            if (boolFirstEntry)
-            {
-                _chooseServerRolesControl.RolesChanged += OnChoosenRolesChanged;
-            }
+            // Display can return another control, so subscribe on every activation.
+            _chooseServerRolesControl.RolesChanged += OnChoosenRolesChanged;
         }
 
         private System.Windows.Forms.Control Display(System.Windows.Forms.Control parent, Quest.Toad.Trl.ITrlShow trlShow, System.Windows.Forms.Control oldControl)
